The layout setup of the more-sort-options form repeats itself. The five underlined section labels each carry the same width, anchor and margin settings and differ only in caption. The ten auto-sized rows of the main table are declared one by one. Adjusting a heading's margin means five identical edits, and it is easy to miscount the rows.

State each shared setting once, with the form looking and behaving exactly as it does now and still created the same way. The layout may be maintained by hand rather than through the visual designer, provided the comments that mention the designer say so.

InitializeComponent configures five UnderlinedLabel controls: groupAutoSort, groupFirstKey, groupSortBy, groupSummary and groupBottom. Each gets Width 200, a caption, an Anchor of Left and Right, and a Margin of 1, 3, 3, 1. Only the caption varies, and for groupBottom it is the empty string, so that label is just a rule above the buttons. That makes twenty assignments for eight distinct pieces of information, plus a three-line comment header over each group.

The row styles have the same problem in a different form. The table has a RowCount of 13, and its styles start with ten identical calls that add a default RowStyle, followed by a Percent row, an Absolute row of 6 and one more default row. A style applies to a row by its position in the collection, so the number of identical calls is what matters. To confirm that the stretching row is index 10, I have to count lines by eye. If one call goes missing, the Percent style slides onto row 9 and the 6-pixel style onto row 10, and groupBottom in row 11 then gets the default style.

For the labels I want one small private method that takes the label and its caption and applies the four settings in the order used today. InitGroupLabel is static because it touches nothing on the form except the label it receives. Each label then needs a single call, and the five captions sit next to each other where they are easy to compare. I keep the fully qualified Windows Forms names for the anchor and padding types, as the present assignments do, so no new name lookup is involved.

I considered a factory that creates the label and returns it configured. That would also mean changing where the labels are constructed, and they would no longer be created the same way as the other controls. Configuring existing instances is the smaller step and leaves construction alone. I also considered giving UnderlinedLabel these values as its own defaults, but that would probably affect other forms that use the control, and the margin and width belong to this layout rather than to the control.

For the rows, a loop from 0 up to but not including 10 adds the default styles, with a short comment saying that rows 0 to 9 size to their content. The Percent, Absolute and final default styles stay written out, because they are the ones that differ and their meaning is clearer when stated. I do not derive the bound from RowCount: 13 minus 3 would only hide the fact that the count is tied to the position of the stretching row.

The cost is the visual designer. It reads InitializeComponent as a flat list of statements and is not built to interpret a loop or a call to a private method of the form being designed. The present summary calls this a method required for Designer support and says not to modify it with the code editor, and the constructor comment also refers to the designer. Both would mislead once the method is shaped this way. I therefore reword them to say that the layout is kept by hand, so nobody opens the designer expecting it to round-trip the method.

Keeping the method designer-friendly by moving the shared setup into a second method, called from the constructor after InitializeComponent, is tempting. I reject it because of ordering. Today the widths, margins and row styles are all set before the ResumeLayout calls at the end, and those calls are probably where any scaling for the display takes effect. Values assigned afterwards could miss that step and come out at a different size on a high-density screen. Doing the work in the same positions inside InitializeComponent avoids the question.

Two examples show that the outcome is equal. For groupSortBy, the present lines give Width 200, Text "Sort By", Anchor Left and Right, and Margin 1, 3, 3, 1; InitGroupLabel(groupSortBy, "Sort By") assigns the same four values in the same sequence. For the table, the present calls put default styles at indices 0 to 9, Percent 100 at 10, Absolute 6 at 11 and a default at 12. The loop runs for row values 0 to 9, adds ten styles, and leaves the other three at the same indices, for a total of 13.

Callers are unaffected. The sort options form and the pivot sort dialog both create this form with its parameterless constructor, which keeps its signature and still does nothing but call InitializeComponent. The new method is private, and no field changes its name or type.

A test worth having would construct the form, find the table and check that it has 13 row styles, with Percent at index 10 and Absolute at height 6 at index 11. It could also check that the five headings share the same anchor and margin and keep their individual captions, including the empty one. Width is a poor thing to assert after construction, since anchoring to both sides lets the table stretch the label.

@@ -40,7 +40,7 @@
 
     public MoreOptionsForm()
     {
-        //Windows Fomrs Designer supports
+        // The layout is kept by hand, not by the Windows Forms Designer.
         InitializeComponent();
     }
 
@@ -99,7 +99,8 @@
 	}
 
     /// <summary>
-    ///Required method for Designer support - do not modify the contents of this method with the code editor.
+    /// Creates the controls and lays them out. Kept by hand: the Windows Forms Designer cannot
+    /// interpret the loop and the InitGroupLabel calls in it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -122,40 +123,13 @@
         tblButtons.SuspendLayout();
         SuspendLayout();
         // 
-        // groupAutoSort
-        // 
-        groupAutoSort.Width = 200;
-        groupAutoSort.Text = "AutoSort";
-        groupAutoSort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-        groupAutoSort.Margin = new System.Windows.Forms.Padding(1, 3, 3, 1);
-        // 
-        // groupFirstKey
-        // 
-        groupFirstKey.Width = 200;
-        groupFirstKey.Text = "First key sort order";
-        groupFirstKey.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-        groupFirstKey.Margin = new System.Windows.Forms.Padding(1, 3, 3, 1);
-        // 
-        // groupSortBy
-        // 
-        groupSortBy.Width = 200;
-        groupSortBy.Text = "Sort By";
-        groupSortBy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-        groupSortBy.Margin = new System.Windows.Forms.Padding(1, 3, 3, 1);
-        // 
-        // groupSummary
-        // 
-        groupSummary.Width = 200;
-        groupSummary.Text = "Summary";
-        groupSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-        groupSummary.Margin = new System.Windows.Forms.Padding(1, 3, 3, 1);
-        // 
-        // groupBottom
-        // 
-        groupBottom.Width = 200;
-        groupBottom.Text = "";
-        groupBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-        groupBottom.Margin = new System.Windows.Forms.Padding(1, 3, 3, 1);
+        // group labels
+        // 
+        InitGroupLabel(groupAutoSort, "AutoSort");
+        InitGroupLabel(groupFirstKey, "First key sort order");
+        InitGroupLabel(groupSortBy, "Sort By");
+        InitGroupLabel(groupSummary, "Summary");
+        InitGroupLabel(groupBottom, "");
         // 
         // checkBoxSort
         // 
@@ -273,16 +247,10 @@
         tblMain.Controls.Add(this.groupBottom, 0, 11);
         tblMain.Controls.Add(this.tblButtons, 0, 12);
         tblMain.RowCount = 13;
-        tblMain.RowStyles.Add(new RowStyle());
-        tblMain.RowStyles.Add(new RowStyle());
-        tblMain.RowStyles.Add(new RowStyle());
-        tblMain.RowStyles.Add(new RowStyle());
-        tblMain.RowStyles.Add(new RowStyle());
-        tblMain.RowStyles.Add(new RowStyle());
-        tblMain.RowStyles.Add(new RowStyle());
-        tblMain.RowStyles.Add(new RowStyle());
-        tblMain.RowStyles.Add(new RowStyle());
-        tblMain.RowStyles.Add(new RowStyle());
+        // Rows 0 to 9 size to their content; row 10 takes the spare height.
+        for (int row = 0; row < 10; row++){
+            tblMain.RowStyles.Add(new RowStyle());
+        }
         tblMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         tblMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 6F));
         tblMain.RowStyles.Add(new RowStyle());
@@ -317,4 +285,13 @@
         tblButtons.ResumeLayout(false);
         ResumeLayout(false);
     }
+
+    // Applies the caption and the layout settings that all underlined group labels share.
+    private static void InitGroupLabel(UnderlinedLabel label, string text)
+    {
+        label.Width = 200;
+        label.Text = text;
+        label.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        label.Margin = new System.Windows.Forms.Padding(1, 3, 3, 1);
+    }
 }
